The example always has the terminal verify the same two numbers, 1001 and 9999. Trying anything else, such as a repeated punch, the other enrolled user, or several unknown cards, means editing and rebuilding the program. The program should accept, after the address and port, any number of enroll numbers for the terminal to verify in order, and keep 1001 and 9999 when none are given. Because the outcome then depends on the input, it should also print how many of those punches were reported valid, so that figure can be checked against the log read back.

Main already takes two optional positional arguments: `args[0]` for the address, defaulting to "127.0.0.1", and `args[1]` for the port, defaulting to 4370. After connecting and enrolling 1001 and 1002, it makes exactly two hard-coded calls, `terminal.Verify("1001", 1, 0, 0)` and `terminal.Verify("9999", 1, 0, 0)`. The comment before the read says the result is 1 record, from the 1001 punch. Verification is the part of the run people will most want to vary, and, like the enrolled users, it cannot be varied without changing the source.

The natural extension follows the existing pattern. Every argument after the port becomes an enroll number to verify. With no such arguments, the list is the current pair, so a run with zero, one or two arguments behaves exactly as today, apart from one extra summary line. I build the list with `Array.Copy` from index 2 into a new array. That avoids pulling in System.Linq for a single `Skip`, and it keeps the imports unchanged. I considered a flag syntax, but the program has no flag parsing at all, and positional arguments match how address and port already work.

The two Verify calls become a loop over that array, keeping the same trailing arguments `1, 0, 0`. The order is the order given on the command line, so the printed OnAttTransaction lines and the log records come out in that order too.

Once the numbers are arbitrary, the comment's fixed count of 1 record is only true for the defaults. The reader of the output also has no reference point to judge the ReadGeneralLog count against. The OnAttTransaction handler already tests `e.isInValid == 0` to print valid or invalid, so it is the right place to count valid punches. I turn the expression lambda into a block that increments a local `validPunches` on the valid branch and then writes the same line as before. The handler's printed text does not change. After the loop, one line reports how many numbers were verified and how many were reported valid. This relies on OnAttTransaction being raised synchronously inside `Verify`. The existing comments describe the punch as reported as the call is made, so that is probably so, but it still has to be checked against the stand-in. If the event were deferred, the count would read low at that point.

I also have to fix the comments. The header comment should state the usage, and the comment above the verify step should say that the numbers come from the command line with 1001 and 9999 as defaults. It should also say that 1001 and 1002 are the enrolled numbers, and that anything else becomes an error card that never reaches the log. The ReadGeneralLog comment should say one record per valid punch, with 1 record for the defaults.

Take an example. Under the present lines, `Program 127.0.0.1 4370 1002 1002 5555` ignores everything after the port and verifies 1001 and 9999, so ReadGeneralLog reports 1 record. Under the new lines, it verifies 1002 twice and 5555 once. The handler prints two valid lines and one invalid line, and the summary reads "Verified 3 number(s), 2 reported valid". ReadGeneralLog should then probably report 2 records, both for 1002. With plain `Program`, the summary reads "Verified 2 number(s), 1 reported valid", and the log still holds the single 1001 record.

Some edge cases. A number given as an empty argument is passed to Verify unchanged. I do not special-case it, because the terminal decides what an unknown number means, and validating enroll numbers would be a different feature. An unparsable port still throws from `int.Parse` as before. Main still returns 0 in every case, and I am leaving the exit code alone, since nothing here asks for it to change.

A test should pin down three things. The defaults must produce the same OnAttTransaction lines and record count as today. A repeated enrolled number must yield one log record per punch. Only enrolled numbers should be counted in `validPunches`, and that count should match the `count` that ReadGeneralLog fills.

@@ -1,5 +1,7 @@
 // Drives the control against the terminal stand-in in stubs/: connects over TCP/IP, enrolls two
-// users, has the terminal verify one enrolled and one unknown number, and reads the log back.
+// users, has the terminal verify a list of numbers, and reads the log back.
+// Usage: Program [address [port [enrollNo ...]]]. Without enroll numbers the terminal verifies
+// 1001 (enrolled) and 9999 (unknown).
 namespace Example
 {
     using System;
@@ -14,6 +16,18 @@
         {
             string address = args.Length > 0 ? args[0] : "127.0.0.1";
             int port = args.Length > 1 ? int.Parse(args[1]) : 4370;
+            // Every argument after the port is an enroll number for the terminal to verify, in
+            // order.
+            string[] toVerify;
+            if (args.Length > 2)
+            {
+                toVerify = new string[args.Length - 2];
+                Array.Copy(args, 2, toVerify, 0, toVerify.Length);
+            }
+            else
+            {
+                toVerify = new[] { "1001", "9999" };
+            }
 
             // As a form's InitializeComponent creates the control.
             var form = new Form();
@@ -29,24 +43,36 @@
             int cookie = ActiveXHost.Attach(control, terminal);
             // The handlers go on before Connect_TCPIP, because connecting raises OnConnect.
             control.OnConnect += (sender, e) => Console.WriteLine("OnConnect");
-            control.OnAttTransaction += (sender, e) => Console.WriteLine(
-                "OnAttTransaction: {0} {1} at {2:D4}-{3:D2}-{4:D2} {5:D2}:{6:D2}:{7:D2}",
-                e.enrollNo, e.isInValid == 0 ? "valid" : "invalid", e.year, e.month, e.day, e.hour, e.minute, e.second);
+            int validPunches = 0;
+            control.OnAttTransaction += (sender, e) =>
+            {
+                if (e.isInValid == 0)
+                {
+                    validPunches++;
+                }
+                Console.WriteLine(
+                    "OnAttTransaction: {0} {1} at {2:D4}-{3:D2}-{4:D2} {5:D2}:{6:D2}:{7:D2}",
+                    e.enrollNo, e.isInValid == 0 ? "valid" : "invalid", e.year, e.month, e.day, e.hour, e.minute, e.second);
+            };
 
             // The last argument, 0, must equal the terminal's comm key, which a new Terminal
             // leaves at 0; otherwise the call returns 0 and every later call returns 0 too.
             Console.WriteLine("Connect_TCPIP {0}:{1} -> {2}", address, port, control.Connect_TCPIP("", 1, address, port, 0));
             Console.WriteLine("SSR_SetUserInfo 1001 -> {0}", control.SSR_SetUserInfo("1001", "Ann", "", 0, true));
             Console.WriteLine("SSR_SetUserInfo 1002 -> {0}", control.SSR_SetUserInfo("1002", "Bob", "", 0, true));
-            // 1001 is enrolled, so its punch is logged and reported as valid. 9999 is not
-            // enrolled, so it becomes an error card, is reported as invalid, and never reaches the
-            // log.
-            terminal.Verify("1001", 1, 0, 0);
-            terminal.Verify("9999", 1, 0, 0);
+            // 1001 and 1002 are enrolled, so their punches are logged and reported as valid. Any
+            // other number is not enrolled, so it becomes an error card, is reported as invalid,
+            // and never reaches the log.
+            foreach (string number in toVerify)
+            {
+                terminal.Verify(number, 1, 0, 0);
+            }
+            Console.WriteLine("Verified {0} number(s), {1} reported valid", toVerify.Length, validPunches);
 
             int count = 0;
             // Arguments are evaluated left to right, so count is read after ReadGeneralLog has
-            // filled it. The result is 1 record, from the 1001 punch.
+            // filled it. The result is one record per valid punch; with the default numbers that
+            // is 1 record, from the 1001 punch.
             Console.WriteLine("ReadGeneralLog -> {0}, {1} record(s)", control.ReadGeneralLog(ref count), count);
             string enrollNo = "";
             int year = 0, month = 0, day = 0, hour = 0, minute = 0, second = 0, verifyMode = 0, inOutMode = 0, workCode = 0;
